When a script fails to compile, the only help this class gives for placing the error is one running offset into the generated source. The number left after subtracting it does not say whether the fault is in the init, path or output text. It also drifts when one Executor compiles more than once. Given a compile error from the latest compile, callers should be able to get readable text naming the fragment and the line and column inside it, or saying that the error lies outside the script. The existing offset, generated source and compile results must stay as they are.

The generated source is one long text: a using block, a class header, then init, path and output, then the fixed ending. The compiler numbers its errors across all of that, preamble included. A script author only ever wrote the three middle pieces, so a raw line number means nothing to them until it is translated back.

Today the only translation aid is ScriptStart, a public running total of the lines in usingList plus classDeclaration. I know that the calling code prints the error's line minus that total, followed by the error text. That yields one number for three separately supplied texts, and the author has to guess which of them it counts into.

The number is also not quite what it looks like. CountLinesInString returns one more than the number of newlines, and the total is built from two such counts. The class header continues on the line where the using block ends, so the two extra ones do not correspond to two extra lines. Init's first line is therefore source line ScriptStart - 1 after a single call, and an error there comes out as -1.

A worked example makes it concrete. Suppose the using block and the class header hold nine newlines each. Each counts as 10, so ScriptStart is 20, while init really begins on source line 19. Take init as two lines, each ended by a newline, and path as "return a + c;" with c undeclared. The error sits on source line 21, column 12, and subtraction gives 1. An error on init's second line gives 0 and one on its first gives -1.

With the new method the same path error reads "Path line 1, column 12", and a fault on init's second line reads "Init line 2" with its column. Repeating the compile on the same Executor takes ScriptStart to 40, so the old subtraction turns 1 into -19. The new text does not change, because the fragment positions are assigned afresh by every call rather than accumulated.

I could correct ScriptStart instead, by resetting it and dropping the surplus. It is a public field that a caller already subtracts, though, so that would silently change every number shown today, and it still would not separate init from path or output. I leave its value alone, correct the comment that describes where init begins, and offer the fragment location beside it.

The positions are best measured while the source is being assembled. One plus the newlines written so far is exactly the line on which the next character lands, so CountLinesInString applied to the text built up to that point is right without any adjustment. Adding up separate counts for each piece is what produces the surplus in the first place. It costs a few extra ToString calls on a modest text, which is nothing beside a compile.

A line number alone is not enough, because init is appended without a trailing newline. Unless it supplies its own, path starts on the same source line as init's last line. Switching that append to AppendLine would separate them, but it would alter the generated source and shift line numbers for existing scripts. I record a start column as well and compare line and column together.

Here is that case with values. Suppose the class header ends in 40 spaces after its last newline, init is "int a = 1;" with no newline, and path is "return c;". Init starts at line 19, column 41, and path at line 19, column 51. The undeclared c is at column 58. The subtraction gives -1 whichever fragment is at fault, while the new text is "Path line 1, column 8". An error at column 45 would read "Init line 1, column 5".

The lookup goes from the last start to the first and takes the first one the error has reached. That order deals with empty fragments by itself: if init is empty or null, its start equals path's start, and path is tested earlier. One ambiguity remains. An error placed exactly at the join, such as a missing semicolon at the very end of an init without a newline, is credited to path at column 1. I accept that, since the two texts really do meet there.

Errors can also fall outside the fragments. An unclosed brace in a script is often noticed only once the compiler is reading the fixed ending, so anything at or past the end of output is reported as "After script", which hints at that kind of mistake. An error with no source position, such as a missing reference, carries line 0 and comes out as "Outside script". So do errors in the preamble, and so does a call made before anything has been compiled.

I return text rather than a structured type because the known use is composing a message, and the fragment names follow the parameter names init, path and output. The small position class stays private and nested, so it can change later without touching callers. The method takes the CompilerError itself, since line and column have to travel together.

The recorded positions describe only the latest generateRulePureDynamic call. An error kept from an earlier compile on the same Executor would be placed against the wrong text, so the comments say that errors must come from the latest call. Existing callers keep printing what they print now until they choose to use the new text. Moving the script executor over to it is a natural follow-up but not needed for this to work.

A test should compile small broken scripts and pin a fault in each of the three fragments, the shared line between init and path, an empty init, and an unclosed brace. It should compile twice on one instance and expect identical text both times, while ScriptStart still doubles. It should also include a tab-indented line, because I assume the compiler's columns count a tab as one character, and that still has to be checked.

@@ -4,7 +4,8 @@
  * results. getCompilerParameters supplies framework references plus PELRORIO-named assemblies
  * expected beside the running assembly. generateRulePureDynamic places the fragments inside the
  * Evaluate method of a generated ScriptEvaluator class. The public ScriptStart field accumulates
- * the preamble's line count, measured by CountLinesInString. Nothing here instantiates the
+ * the preamble's line count, measured by CountLinesInString, while GetScriptLocation names the
+ * fragment, line and column that a compile error falls in. Nothing here instantiates the
  * compiled class or calls Evaluate, and a separate method writes a result row through a stored
  * procedure.
  */
@@ -26,10 +27,49 @@
 		/// <summary>
 		/// Running total of the lines in usingList plus classDeclaration, added by
 		/// generateRulePureDynamic. It starts at 0 and is never reset here, so on one Executor it
-		/// grows by the same amount with every call. Source lines after this offset belong to the
-		/// caller's init text.
+		/// grows by the same amount with every call. After the first call, init's first line is
+		/// source line ScriptStart - 1. GetScriptLocation gives the exact place in a fragment.
 		/// </summary>
 		public int ScriptStart;
+
+		/// <summary>
+		/// Where init, path and output begin in the source built by the latest
+		/// generateRulePureDynamic call, and where endOfFile takes over after them. All four are
+		/// null until the first call and are replaced, not accumulated, by each later one.
+		/// </summary>
+		private SourcePosition initStart;
+		private SourcePosition pathStart;
+		private SourcePosition outputStart;
+		private SourcePosition scriptEnd;
+
+		/// <summary>
+		/// A place in the generated source. Line and Column both count from 1, as the compiler does.
+		/// </summary>
+		private class SourcePosition
+		{
+			public int Line;
+			public int Column;
+
+			/// <summary>
+			/// True when the error lies at this position or after it.
+			/// </summary>
+			public bool IsReachedBy(System.CodeDom.Compiler.CompilerError oError)
+			{
+				return oError.Line > Line || (oError.Line == Line && oError.Column >= Column);
+			}
+
+			/// <summary>
+			/// Gives the error's place relative to a fragment that begins at this position. Only
+			/// the fragment's first line can share its source line with earlier text, so only
+			/// there is the column shifted.
+			/// </summary>
+			public string Describe(string fragment, System.CodeDom.Compiler.CompilerError oError)
+			{
+				int line = oError.Line - Line + 1;
+				int column = oError.Line == Line ? oError.Column - Column + 1 : oError.Column;
+				return fragment + " line " + line.ToString() + ", column " + column.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Builds a fresh CompilerParameters for each compile. Output is an in-memory library with
@@ -78,6 +118,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Compiles the three fragments inside the generated Evaluate method and returns the
+		/// compiler results. It also records where each fragment begins, so errors from this call
+		/// can be passed to GetScriptLocation until the next call.
+		/// </summary>
 		public System.CodeDom.Compiler.CompilerResults generateRulePureDynamic(string init, string path, string output)
 		{
 			var oCodeProvider = new CSharpCodeProvider();
@@ -94,14 +139,18 @@
 			{
 				oRuleProgram.Append(usingList);
 				oRuleProgram.Append(classDeclaration);
+				initStart = GetNextPosition(oRuleProgram);
 				// init gets no trailing newline, so unless it ends with one, path starts on the
-				// same source line as init's last line.
+				// same source line as init's last line. The recorded column tells them apart.
 				oRuleProgram.Append(init);
+				pathStart = GetNextPosition(oRuleProgram);
 				// The three fragments run inside Evaluate's try block, so they can call
 				// GetMaxPerformance, Min, Average and the other helpers directly and may return
 				// any object. If none returns, Evaluate returns an empty string.
 				oRuleProgram.AppendLine(path);
+				outputStart = GetNextPosition(oRuleProgram);
 				oRuleProgram.AppendLine(output);
+				scriptEnd = GetNextPosition(oRuleProgram);
 				oRuleProgram.Append(endOfFile);
 				// Compile errors do not throw. They come back in objResults.Errors, with line
 				// numbers counted across the whole generated source, preamble included.
@@ -119,6 +168,40 @@
 
 
 		/// <summary>
+		/// Tells where a compile error from the latest generateRulePureDynamic call lies in the
+		/// caller's text, for example "Path line 2, column 5". "After script" means the compiler
+		/// was already past output, which often points to an unclosed brace in a fragment.
+		/// "Outside script" covers the preamble, errors without a source position, and calls made
+		/// before anything was compiled.
+		/// </summary>
+		public string GetScriptLocation(System.CodeDom.Compiler.CompilerError oError)
+		{
+			if (initStart == null)
+			{
+				return "Outside script";
+			}
+			// The last start that the error has reached decides the fragment. An empty fragment
+			// shares its start with the next one and is passed over by this order.
+			if (scriptEnd.IsReachedBy(oError))
+			{
+				return "After script";
+			}
+			if (outputStart.IsReachedBy(oError))
+			{
+				return outputStart.Describe("Output", oError);
+			}
+			if (pathStart.IsReachedBy(oError))
+			{
+				return pathStart.Describe("Path", oError);
+			}
+			if (initStart.IsReachedBy(oError))
+			{
+				return initStart.Describe("Init", oError);
+			}
+			return "Outside script";
+		}
+
+		/// <summary>
 		/// Counts lines as one more than the number of '\n' characters. For example, "a\nb\n" has
 		/// two newlines, giving 3, and an empty string gives 1. A null string throws on the first
 		/// IndexOf call.
@@ -136,6 +219,19 @@
 		}
 
 
+
+		/// <summary>
+		/// Gives the line and column that the next appended character will have. Without any
+		/// newline LastIndexOf gives -1, so the column is still one past the text's length.
+		/// </summary>
+		private SourcePosition GetNextPosition(StringBuilder oSource)
+		{
+			string source = oSource.ToString();
+			SourcePosition oPosition = new SourcePosition();
+			oPosition.Line = CountLinesInString(source);
+			oPosition.Column = source.Length - source.LastIndexOf('\n');
+			return oPosition;
+		}
 
 		/// <summary>
 		/// Inserts the note master result for a token using PelriVo
